Outside lightning mode, an attachment download can lose files or never finish. Attachments of one record that share a name all go to the same path, so only one survives. A lookup by name that spans several pages repeats its first query and never moves on, and a page whose rows all lack a name or body is requested again and again. Every attachment with a name and a body should end up in its own file, whatever the lookup, and the download should always reach its end. The filename and fullpath outputs must report the name actually written. Names that do not repeat stay as they are.

The loop in HM has two jobs that depend on each other: choosing the next request and writing what came back. Both have gaps, and they meet in the lookup by Name. That query filters on one exact Name within one ObjectId, so whenever it returns more than one row, all those rows carry the same name. Fixing the paging without the file names would only fetch more bodies to write over each other, so I treat the two as one piece of work.

The paging problem starts with the order of the branches. The Id test comes first, then the Name test, and only after those does the code look at nextPage. A Name lookup that comes back with a rows@next value therefore enters the Name branch again on the next pass and sends the same SELECT. It gets the same first page, the same rows@next, and goes round once more. The locator request through WSY is reachable only when neither Id nor Name is given.

The second paging problem is where nextPage gets its value. It is assigned at the bottom of the row loop, after the continue that skips rows lacking a name or a body. If no row on a page gets that far, nextPage keeps the locator that was just used. Say the first page of a list sets nextPage to "L1", and the page behind "L1" holds two rows with empty bodies. Today both rows are skipped, nextPage is still "L1", and the same page is requested without end. A page with no rows at all has the same effect.

The cure for the branches is to ask about nextPage first. While it is blank, the pass is the first one and the query depends on the lookup; once it is set, every lookup goes through the querylocator branch. I move the choice between the three SELECT texts into a small helper, so the loop has just two ways to go. I could instead add a nextPage test to the Id and Name branches, but that repeats one condition and leaves the next lookup kind open to the same slip. The query texts keep their filters and their order of precedence: Id, then Name, then the plain list.

For the locator, I blank nextPage once the request has been made and then read rows@next from each row before the skip test. In the "L1" example the two empty rows still write nothing, but nextPage is now blank unless one of them names a further page, so the loop ends. If one of them carries "L2", that page is fetched next, where today it would be missed.

I take only non-blank rows@next values. The present code lets the last written row decide, even when its value is blank. Probably every row of a page carries the same locator, in which case the two rules agree. If only some rows carry it, keeping the non-blank one is the safer reading, because stopping early would silently drop attachments.

Now the names. Take a record with two attachments both called report.pdf. Today fullPath is localPath, a backslash and report.pdf for both, so the second body most likely replaces the first, while filename and fullpath are emitted twice with identical values. The caller is told of two files and finds one. With the new rule the first stays report.pdf and the second becomes report (2).pdf, and since fullPath is built from fileName, both outputs follow the name on disk.

I compare names after Dz.E has been applied, because that form is what reaches the path; two different attachment names that end up equal there would collide just the same. The comparison ignores case, since Report.pdf and report.pdf are one file on a usual Windows volume. On a case-sensitive volume this numbers a file that did not strictly need it, which is harmless. The number goes before the last dot so the extension still works, and a name with no dot, or only a leading one, gets it at the end.

A numbered name can itself be taken. With a.txt, a (2).txt and a.txt in that order, the third tries a (2).txt, finds it used and settles on a (3).txt. That is why the helper records every name it hands out, numbered ones included, and keeps counting until one is free. The set of names is local to one HM call but spans all its pages, so a repeat on page three is still caught.

I considered checking whether the file already exists on disk instead. That would make a second download of the same record pile up numbered copies next to the old ones, where today the same path is simply used again. Counting only names from the current run keeps that habit. The cost is that which attachment gets the number depends on the order the service returns them in, and I do not add a sort to the queries for it.

The class is created elsewhere with a plain new WAe(), which continues to work because no constructor is involved. Tests should pin a Name lookup over two pages that issues one query and then one locator request, a last page with only empty bodies that ends the loop, an empty page, two equal names on different pages, names differing only in case, and the a (3).txt case. A list without repeated names should still give the same filename and fullpath values.

@@ -1,10 +1,11 @@
 /*
  * Downloads the attachments of the record named by ObjectId into local files. HM fills a request
  * item from its inputs and WAS.n. In lightning mode it hands the work to WAN. Otherwise it loops
- * over result pages: each qy call sends records to MN, and HM writes each body to a file, emits
- * filename and fullpath, and follows rows@next to the next page.
+ * over result pages: each qy call sends records to MN, and HM writes each body to a file of its
+ * own, emits filename and fullpath, and follows rows@next to the next page for every lookup.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace rfo200D {
@@ -13,6 +14,8 @@
     
     public void HM(fRY context) {
       string nextPage = "";
+      // File names written by this call, over all pages. Case is ignored, as Windows does.
+      Dictionary<string, bool> savedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
       fYC item = context.dV();
       Dz.gE(context.dH(), item, false);
@@ -38,23 +41,10 @@
       else {
 
 	        do {
-	          if(!Dz.CT(context.eq("Id"))) { // we have the body id, so just one record
-              item.bu("query", "SELECT Name,Body FROM Attachment WHERE Id = '" +
-                Dz.Cu(context.eq("Id")) +"'"); 
-              ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
-	          } 
-            else if(!Dz.CT(context.eq("Name"))) {
-              // A Name lookup is limited to attachments of ObjectId, while an Id lookup is not.
-              item.bu("query", "SELECT Name,Body FROM Attachment WHERE Name = '" +
-                Dz.Cu(context.eq("Name")) + "' And ParentId='" +
-                Dz.Cu(context.eq("ObjectId")) + "'");
-              ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
-            }
-	          else if(Dz.CT(nextPage)) {
-              // The first page lists every attachment of ObjectId. Once nextPage is set, later
-              // passes take the querylocator branch through WSY.
-              item.bu("query", "SELECT Name,Body FROM Attachment WHERE ParentId = '" +
-                Dz.Cu(context.eq("ObjectId")) + "'"); 
+	          if(Dz.CT(nextPage)) {
+              // Only the first pass runs a query. Once nextPage is set, every kind of lookup takes
+              // the querylocator branch through WSY.
+              item.bu("query", FirstPageQuery(context));
               ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
 	          } 
             else {
@@ -62,12 +52,17 @@
               ((fRv)context).qy((jM)new WSY(), item, (Nt)this);
 	          }
 
+		      // The locator just used is spent. Any row may carry the next one, even a row that is
+		      // not written, and a page without one is the last.
+		      nextPage = "";
 		      for(int index = 0; index < this.records.L(); index++) {
 		        fRi record = (fRi) this.records.T(index);
-			      // Rows without a name or a body write nothing and do not update nextPage.
+			      if(!Dz.CT(record.D("rows@next")))
+				      nextPage = record.D("rows@next");
+			      // Rows without a name or a body write nothing.
 			      if(Dz.CT(record.D("body")) || Dz.CT(record.D("name")))
 				      continue;
-			      string fileName = Dz.E(record.D("name"));
+			      string fileName = UniqueFileName(Dz.E(record.D("name")), savedNames);
 			  
 			      string fullPath = localPath + "\\" + fileName;
 			      string body = record.D("body");
@@ -78,13 +73,41 @@
 			      context.Mr("filename", fileName);
 			      context.Mr("fullpath", fullPath);
 			  
-				    nextPage = record.D("rows@next");
 				    context.dk();
 	          }
 		      this.records.Clear();
 	      }
 	        while(!Dz.CT(nextPage));
 	  }
+    }
+
+    private static string FirstPageQuery(fRY context) {
+      if(!Dz.CT(context.eq("Id"))) { // we have the body id, so just one record
+        return "SELECT Name,Body FROM Attachment WHERE Id = '" +
+          Dz.Cu(context.eq("Id")) + "'";
+      }
+      if(!Dz.CT(context.eq("Name"))) {
+        // A Name lookup is limited to attachments of ObjectId, while an Id lookup is not.
+        return "SELECT Name,Body FROM Attachment WHERE Name = '" +
+          Dz.Cu(context.eq("Name")) + "' And ParentId='" +
+          Dz.Cu(context.eq("ObjectId")) + "'";
+      }
+      return "SELECT Name,Body FROM Attachment WHERE ParentId = '" +
+        Dz.Cu(context.eq("ObjectId")) + "'";
+    }
+
+    // Attachments of one record may share a name. A repeated name gets a number before its
+    // extension: a.txt, a (2).txt, a (3).txt.
+    private static string UniqueFileName(string fileName, Dictionary<string, bool> savedNames) {
+      int dot = fileName.LastIndexOf('.');
+      // A leading dot starts no extension.
+      if(dot <= 0) dot = fileName.Length;
+      string result = fileName;
+      for(int number = 2; savedNames.ContainsKey(result); number++) {
+        result = fileName.Substring(0, dot) + " (" + number + ")" + fileName.Substring(dot);
+      }
+      savedNames.Add(result, true);
+      return result;
     }
 
     public void MN(fYC item) {
